When saving or loading JSON fails, the exception often says nothing about where. A property getter that throws surfaces as a bare reflection wrapper, an enum value beyond int range as a plain overflow, a saved value that does not suit its field as a conversion error with no field named, and whitespace-only text as an index error. A null sitting just past the nesting limit even crashes with a null reference. Each failure should be a JsonException that names the type and member or value involved and keeps the underlying cause; the harmless null should simply be written as null.

The common thread is that this code reaches save data by reflection and conversion, and the exceptions those throw know nothing about the member being handled. Only the nesting check produces a JsonException with a readable text, prefixed "JsonHelper:" and ending with the type. I want the other failures at this level to read the same way, so whoever looks at a broken save learns which member to inspect.

The nesting check has a fault of its own. ToJsonData compares depth with MaxDepth first and tests obj for null afterwards, yet the message calls obj.GetType(). If the value one level past the limit is null, building the message throws a NullReferenceException. Think of a chain of nodes whose only member is Next, where the last node sits exactly at MaxDepth: its Next is null, so the present order crashes on a chain that actually ends there. Testing null first returns null for it, and a non-null object at the same depth still gets the existing exception with its text unchanged. Patching only the message to tolerate null would stop the crash but still reject a structure that has ended, so reordering is the better answer.

An enum goes through Convert.ToInt32. For an enum based on long with a member Far = 5000000000, that call throws an OverflowException that mentions Int32 but neither the enum nor the member. With the new lines the same input gives a JsonException reading "JsonHelper: Region value Far does not fit the int it is stored as", assuming the enum is called Region and has no namespace. I could instead write such values as long, but that alters what is stored, and the comment just above ties old saves to the stored number. That is a format decision, not an error message, so I leave it alone. Values within int range are written as they are today.

For properties, property.GetValue throws a TargetInvocationException when the getter throws, and its own message only says that the target of an invocation failed. Suppose a Player class without a namespace has a getter Rank that throws InvalidOperationException("not loaded"). Today Serialize lets the wrapper escape, and the reader has to dig into the inner exception and its stack trace to find Rank. Afterwards the text is "JsonHelper: getter Player.Rank failed: not loaded", with the InvalidOperationException as the inner exception.

I read the getter's value into a local inside the try and convert it outside. If the recursive ToJsonData call stood inside as well, it would be less obvious which failures the catch is for. Since the catch takes only TargetInvocationException, a JsonException from deeper down passes through with its own text, and the message names the innermost type and property. Skipping a failing property would be the other option, but it would quietly save an incomplete object, which is worse than a clear stop.

On the reading side, a bare scalar is wrapped in brackets and element 0 is returned. Text of two spaces asked for as int becomes an array with only whitespace in it, which parses to no elements, so the index throws an IndexOutOfRangeException that has nothing to do with JSON from the caller's point of view. I check the length and throw "JsonHelper: the text holds no value for System.Int32". Returning default(T) is tempting, but it would turn a failure into a plausible zero, and the task asks for a clear error. Text such as 42 still yields its first element.

When fields are filled one by one, any exception from FieldValue or SetValue escapes as it is. FieldValue probably relies on ordinary conversions, so the string "abc" meant for an int field Count would give a format error with no mention of Count. The new message names the declaring object's type, the field, the field's type, the JSON kind found (String here) and the original message, with the original exception inside.

I catch Exception there rather than a list of types. The failure may be a format, cast, overflow or argument error, or a JsonException from a nested value, and every one of them lacks the same information. I report the JSON kind rather than the whole value because a nested object's text could be very long.

The visible consequence is that code catching TargetInvocationException, OverflowException, IndexOutOfRangeException or a raw conversion error must now catch JsonException. I know of CachedOrder serializing itself and GameManager reading it back into ServerManager; whether anything around those calls catches a specific type still has to be checked. Successful saves and loads give the same results.

Tests should pin down the null just past the limit, a non-null object at that depth, an enum inside and outside int range, a throwing getter both on the root and on a nested object, whitespace-only text, and a mismatched field on a class without a parameterless constructor. For the wrapped cases I would assert the member name in the message and the type of the inner exception, not the runtime's own wording, which can vary by platform.

@@ -59,13 +59,14 @@
 
         private static JsonData ToJsonData(object obj, int depth)
         {
+            // Tested before the depth: a null ends the nesting, and has no type to report.
+            if (obj == null)
+            {
+                return null;
+            }
             if (depth > MaxDepth)
             {
                 throw new JsonException("JsonHelper: object nesting too deep (a cycle?) at " + obj.GetType());
-            }
-            if (obj == null)
-            {
-                return null;
             }
             JsonData json = obj as JsonData;
             if (json != null)
@@ -85,7 +86,18 @@
             if (obj is ObscuredBool) return new JsonData((bool)(ObscuredBool)obj);
             // An enum is stored as its number, so renaming a member keeps old saves readable but
             // reordering implicit values does not.
-            if (obj is Enum) return new JsonData(Convert.ToInt32(obj));
+            if (obj is Enum)
+            {
+                try
+                {
+                    return new JsonData(Convert.ToInt32(obj));
+                }
+                catch (OverflowException e)
+                {
+                    // Only an enum based on uint, long or ulong can get here.
+                    throw new JsonException("JsonHelper: " + obj.GetType() + " value " + obj + " does not fit the int it is stored as", e);
+                }
+            }
             // A ulong above 2^53 or a decimal with many digits loses precision as a double.
             if (obj is uint || obj is ulong || obj is decimal) return new JsonData(Convert.ToDouble(obj, CultureInfo.InvariantCulture));
             if (obj is byte || obj is sbyte || obj is short || obj is ushort) return new JsonData(Convert.ToInt32(obj));
@@ -127,7 +139,17 @@
                 {
                     continue;
                 }
-                objectData[property.Name] = ToJsonData(property.GetValue(obj, null), depth + 1);
+                object value;
+                try
+                {
+                    value = property.GetValue(obj, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what the getter threw; the cause itself says more.
+                    throw new JsonException("JsonHelper: getter " + type + "." + property.Name + " failed: " + e.InnerException.Message, e.InnerException);
+                }
+                objectData[property.Name] = ToJsonData(value, depth + 1);
             }
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -161,7 +183,13 @@
             if (!json.TrimStart().StartsWith("{") && !json.TrimStart().StartsWith("["))
             {
                 // A saved string or number: LitJson reads only an object or array at the top.
-                return JsonMapper.ToObject<T[]>("[" + json + "]")[0];
+                T[] values = JsonMapper.ToObject<T[]>("[" + json + "]");
+                if (values.Length == 0)
+                {
+                    // Whitespace alone, for example, parses to an array without elements.
+                    throw new JsonException("JsonHelper: the text holds no value for " + typeof(T));
+                }
+                return values[0];
             }
             Type type = typeof(T);
             // The object is built without running any constructor or field initializer, so a field
@@ -178,7 +206,17 @@
                     // blank.
                     if (data.IsObject && data.ContainsKey(field.Name) && data[field.Name] != null)
                     {
-                        field.SetValue(obj, FieldValue(data[field.Name], field.FieldType));
+                        try
+                        {
+                            field.SetValue(obj, FieldValue(data[field.Name], field.FieldType));
+                        }
+                        catch (Exception e)
+                        {
+                            // A value that does not fit fails with one of several exception types,
+                            // none of which names the field.
+                            throw new JsonException("JsonHelper: cannot read " + type + "." + field.Name + " as " + field.FieldType
+                                + " from a JSON " + data[field.Name].GetJsonType() + ": " + e.Message, e);
+                        }
                     }
                 }
                 return (T)obj;
